The delayed launch list shows why a resource is still waiting, using the text the farm supplies. When that text runs over several lines, the line breaks mean nothing in the page, so separate sentences or steps run together into one block that is hard to read. A reason made only of white space also counts as a reason, though there is nothing to show. The reason should appear with the lines and paragraph gaps the farm gave it, without stray blank space around it, and should be empty when it holds no text. It must stay HTML-escaped.

Today getDelayedReason turns a null reason into an empty string, passes the whole text once through WebUtilities.escapeHTML and returns the result. That makes the text safe to place in a page, but it does nothing about its layout. A carriage return or line feed in the farm's text most likely comes through the escaping as it is, and a browser shows it as an ordinary space. The summary says the reason is given as the farm gave it, and for a text of several lines that holds for the characters but not for what the user reads.

Two inputs make this concrete. For "Server maintenance.\r\nBack at <noon>." the present code should return "Server maintenance.\r\nBack at &lt;noon&gt;.", which a browser draws as one running line. With the new code the result is "Server maintenance.<br/>Back at &lt;noon&gt;.", which is drawn as two. For " \r\n" the present code returns the white space, so a check for an empty string treats it as a reason. The new code returns an empty string, the same answer as for a farm that gave nothing.

I want to solve this where the reason becomes markup. The method already returns escaped text, so whoever receives it has to treat it as HTML already; escaping it again would spoil any entity in it today. The delayed launch tab stores the value in delayReasonLocalizedStr, and keeping the signature means the tab needs no change. A style rule that preserves white space would also show the breaks, but it would show every stray leading space and trailing blank line too, and it would leave the white-space-only case as it is.

The order of the steps matters. The line break markup must not go through escapeHTML, or the user would see the tag as text. So I split the raw reason first, escape each line by itself, and put the separator between the escaped lines. Everything that comes from the farm still passes through the same escaping, and the only markup that is not escaped is a constant of ours. This also means the result doesn't depend on how escapeHTML treats line breaks, because it never receives one.

Splitting has to cope with all three common breaks: the two-character one, a bare line feed and a bare carriage return. String.Split tries the separators in the order of the array at each position, so "\r\n" has to stand first. If it came last, every Windows-style break would count as two and leave an empty line between neighbouring sentences. I note that order in the comment on the array, since it looks like something one could freely rearrange.

Blank lines need a decision. Dropping them all would lose the paragraphs of a longer message, while keeping each one would let a sloppy text stretch the list entry. I let a run of blank lines between two lines of text show as a single one, and blank lines at either end disappear. A flag remembers that a blank line was passed, and it only takes effect once there is text before it and more text to come. So "A\n\n\nB" gives "A<br/><br/>B", and "\n\nA\n" gives just "A".

Each line is also trimmed, so a reason of one line loses white space at its ends. A browser normally doesn't show that space at the edge of a block, so I don't expect a visible difference. Spaces inside a line are left alone, and an ordinary one-line reason without outer space gives exactly what it gives today. What still has to be checked is whether the tab's view also puts the reason into an attribute such as a tooltip, where a line break tag would appear literally; it is probably only used as element content.

Tests should pin down the results rather than the helper. I would cover a null reason and a white-space-only one, both giving an empty string, and a plain single line that comes back the same. Then the three break styles with the same two lines must give identical markup, a run of blank lines must collapse to one gap, and a line with angle brackets and an ampersand must come out escaped while the separator next to it stays real markup.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.obrotro.wi.controls;
 using com.obrotro.wi.mvc;
 using com.obrotro.wing.util;
@@ -8,6 +9,17 @@
 {
 	public partial class DelayedLaunchUtilities
 	{
+		/// <summary>
+		/// The line breaks a delayed reason may hold; the two-character break comes first so
+		/// that it counts as one break.
+		/// </summary>
+		private static readonly string[] REASON_LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// The markup between two lines of a delayed reason.
+		/// </summary>
+		private const string REASON_LINE_SEPARATOR = "<br/>";
+
 		/// <summary>
 		/// The resource list entry of a resource whose launch is delayed, built as the list
 		/// builds its other entries (link, icon, name, description), showing the progress image;
@@ -33,12 +45,12 @@
 		}
 
 		/// <summary>
-		/// Why the resource still waits, as the farm gave it (HTML-escaped); empty when it gave
-		/// none.
+		/// Why the resource still waits, as the farm gave it (each line HTML-escaped, with line
+		/// break markup between the lines); empty when it gave none or only white space.
 		/// </summary>
 		public static string getDelayedReason(WIContext wiContext, RetryControl retryControl)
 		{
-			return WebUtilities.escapeHTML(Strings.ensureNonNull(retryControl.getRetryReason()));
+			return formatReasonLines(Strings.ensureNonNull(retryControl.getRetryReason()));
 		}
 
 		/// <summary>
@@ -57,6 +69,36 @@
 			return getRetryCancelLink(wiContext, appId, "Remove");
 		}
 
+		/// <summary>
+		/// The markup of a delayed reason that may run over several lines. Blank lines at either
+		/// end are dropped; a run of blank lines between two lines of text shows as one.
+		/// </summary>
+		private static string formatReasonLines(string reason)
+		{
+			StringBuilder markup = new StringBuilder();
+			bool blankPending = false;
+			foreach (string rawLine in reason.Split(REASON_LINE_BREAKS, StringSplitOptions.None))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0)
+				{
+					blankPending = true;
+					continue;
+				}
+				if (markup.Length > 0)
+				{
+					markup.Append(REASON_LINE_SEPARATOR);
+					if (blankPending)
+					{
+						markup.Append(REASON_LINE_SEPARATOR);
+					}
+				}
+				markup.Append(WebUtilities.escapeHTML(line));
+				blankPending = false;
+			}
+			return markup.ToString();
+		}
+
 		private static string getRetryCancelLink(WIContext wiContext, string appId, string textKey)
 		{
 			string href = Constants.PAGE_RETRY + "?" + "RetryApplication" + "=" + WebUtilities.escapeURL(appId)
